Puzzle and gacha events reported to Adjust say only what kind of stage or gacha was played. Two different stages of the same type produce identical start, clear, game-over and continue events, so nobody can tell from the callbacks which stage players fail or pay to continue on, or which gacha they draw from.

Callers should be able to give the ID of the stage or gacha when they report one of these events, and it should arrive as a `StageId` or `GachaId` callback parameter. Giving an ID must stay optional: existing calls must compile and send exactly what they send today.

The four puzzle methods each take a `StageType` and nothing else. They look that value up in their own token table, build an `AdjustEvent`, attach the `UserId` callback parameter and send it. `TrackEvent_GachaPlay` does the same with a `GachaRoot.GACHA_TYPE`. So the most precise thing an event can say about what was played is the enum value, expressed through the token that was chosen.

That is too coarse for the questions these events are there to answer. A clear rate or a continue rate per stage type averages easy and hard stages together, and a count of RARE draws does not separate one RARE gacha from the next. The cause is in the signatures: a caller that knows the exact stage has no argument to put it in.

Callback parameters are the natural carrier. The methods already use `addCallbackParameter` for the user identifier, so a second key on the same event needs nothing new from the SDK. The alternative the present structure suggests is more tokens, one per stage, but that would turn each table into a list of stages to be extended whenever content is added, and it would split the existing per-type totals across many events. I prefer to keep the tokens as they are and describe the event more closely.

The ID has to be optional. The game calls the puzzle methods with a single stage type cast from `SpecialStageType`, and the gacha method with a single type, and those calls have to go on compiling. An optional trailing argument does that. `TrackEvent_BuyDC` probably does not need anything comparable, since the gap here concerns what was played, so I leave purchases alone.

For the type I choose `long?` with a default of null. A plain number with 0 as the "not given" marker would silently swallow a stage whose ID really is 0, and I have no ground for assuming that no such stage exists. With a nullable value, absence and zero stay distinct: null attaches nothing, and 0 is sent as the text "0". A caller holding an `int` can pass it directly, because it converts implicitly.

I considered adding the same conditional block to all four puzzle methods, but their bodies already differ only in which table they read. Repeating a rule about when the parameter is attached four more times invites one copy drifting from the others, which in analytics shows up as a stage that seems to be started but never cleared. So the lookup moves into `TrackPuzzleEvent`, which receives the table, the stage type and the ID, and each public method only names its own table.

The gacha method has a table keyed by a different enum, so it cannot share that lookup without making the helper generic. I see little gain in that for a single user. What it can share is the part after the lookup: build the event, attach `UserId`, attach the ID if there is one, send. That becomes `TrackPlayEvent`, which takes the token, the key to use and the optional ID. The gacha method keeps its own `ContainsKey` check and its comment about which types have tokens.

Take a start event for a stage type that has a token, with stage 1203 being played. Under the present lines the caller can only pass the type, and the event leaves with one callback parameter, `UserId`. Stage 1204 of the same type gives an event with the same token and the same parameter. Under the new lines, passing 1203 yields `UserId` followed by `StageId` with the value "1203", and the other stage yields "1204", so the two can be told apart while the token, and therefore the per-type total, stays the same.

For the gacha side, a RARE draw today sends the RARE token with `UserId`. With 57 given as the gacha ID it sends that same token with `UserId` and `GachaId` "57". If the caller passes only the type, `id.HasValue` is false and the event carries `UserId` alone, which is what it carries now.

A type without a token remains silent, even when an ID is supplied. The lookup runs first and returns before any event is built, so an ID cannot rescue an event that has no token to be sent under. The existing remark that a new stage type needs an entry in all four tables still holds, but it describes the shared lookup now, so it belongs beside `TrackPuzzleEvent` rather than inside the start method.

Stage IDs may not be unique across stage types; that probably depends on the game's master data and still has to be checked. It does no harm here, because every type has its own token for each event, so the receiver always sees the ID together with something that fixes the type. That is also why I do not attach the stage type as a further parameter. The documentation on the start method asks readers of the callback to take the two together.

I use separate keys, `StageId` and `GachaId`, rather than one generic ID key. Whoever evaluates the callbacks can then tell the meaning of a number from its key without first mapping the token back to an event. The spelling follows the existing `UserId`. The `UserId` key and the way its value is picked by `GetAdjustLinkId` are left alone, since a receiving server may rest on both. The opening description of the class also needs a sentence on the optional IDs, because it explains which parameters each group of methods attaches.

The change does not by itself put IDs on live events. Callers have to start passing them, and they should do so for all four puzzle events together, because a clear rate per stage needs both starts and clears to carry the ID. Until then nothing differs on the receiving side, so the two steps can be taken separately.

A test should replace the sending side and look at the parameters of the outgoing event. It should pin that each of the four puzzle methods uses its own table, since passing the wrong table is the one mistake the shared helper makes easy. It should also pin that omitting the ID gives `UserId` only, that an ID of 0 is sent as "0", that a gacha ID arrives under `GachaId` and not `StageId`, and that a type without a token sends nothing whether or not an ID is given.

@@ -4,8 +4,10 @@
  * and deferred deeplink launching, registers empty callbacks and starts the SDK. Each stage and
  * gacha method looks up its event token by enum value in a readonly dictionary, and sends nothing
  * when the value is missing. Those methods and the purchase method attach a UserId callback
- * parameter whose value GetAdjustLinkId picks from a server config switch. The two campaign
- * methods instead take the token from the caller and attach their own cpn and pid parameters.
+ * parameter whose value GetAdjustLinkId picks from a server config switch. The stage and gacha
+ * methods also attach a StageId or GachaId callback parameter when the caller gives an ID. The
+ * two campaign methods instead take the token from the caller and attach their own cpn and pid
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,58 +63,46 @@
         Adjust.trackEvent(adjustEvent);
     }
 
-    public static void TrackEvent_StartPuzzle(StageType stageType)
-    {
-        // A StageType with no entry in this table is dropped without any log. The clear, game-over
-        // and continue methods below follow the same rule with their own tables, so a new stage
-        // type needs an entry in all four.
-        if ( !puzzleStartEventToken.ContainsKey(stageType) )
-        {
-            return;
-        }
-
-        var adjustEvent = new AdjustEvent(puzzleStartEventToken[stageType]);
-        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
-        Adjust.trackEvent(adjustEvent);
-    }
-
-    public static void TrackEvent_ClearPuzzle(StageType stageType)
-    {
-        if ( !puzzleClearEventToken.ContainsKey(stageType) )
-        {
-            return;
-        }
-
-        var adjustEvent = new AdjustEvent(puzzleClearEventToken[stageType]);
-        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
-        Adjust.trackEvent(adjustEvent);
-    }
-
-    public static void TrackEvent_GameOverPuzzle(StageType stageType)
-    {
-        if (!puzzleGameOverEventToken.ContainsKey(stageType))
-        {
-            return;
-        }
-
-        var adjustEvent = new AdjustEvent(puzzleGameOverEventToken[stageType]);
-        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
-        Adjust.trackEvent(adjustEvent);
-    }
-
-    public static void TrackEvent_ContinuePuzzle(StageType stageType)
-    {
-        if (!puzzleContinueEventToken.ContainsKey(stageType))
-        {
-            return;
-        }
-
-        var adjustEvent = new AdjustEvent(puzzleContinueEventToken[stageType]);
-        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
-        Adjust.trackEvent(adjustEvent);
-    }
-
-    public static void TrackEvent_GachaPlay(GachaRoot.GACHA_TYPE gachaType)
+    /// <summary>
+    /// stageId tells apart the stages that share a stageType and is sent as StageId. The event
+    /// token only identifies the type, so read the two together. Without stageId the event carries
+    /// the UserId parameter alone.
+    /// </summary>
+    public static void TrackEvent_StartPuzzle(StageType stageType, long? stageId = null)
+    {
+        TrackPuzzleEvent( puzzleStartEventToken, stageType, stageId );
+    }
+
+    /// <summary>
+    /// Pass the same stageId as for the start event, so that clears can be set against starts for
+    /// each stage.
+    /// </summary>
+    public static void TrackEvent_ClearPuzzle(StageType stageType, long? stageId = null)
+    {
+        TrackPuzzleEvent( puzzleClearEventToken, stageType, stageId );
+    }
+
+    /// <summary>
+    /// stageId is the stage the player failed on, optional as in the start event.
+    /// </summary>
+    public static void TrackEvent_GameOverPuzzle(StageType stageType, long? stageId = null)
+    {
+        TrackPuzzleEvent( puzzleGameOverEventToken, stageType, stageId );
+    }
+
+    /// <summary>
+    /// stageId is the stage the player continues on, optional as in the start event.
+    /// </summary>
+    public static void TrackEvent_ContinuePuzzle(StageType stageType, long? stageId = null)
+    {
+        TrackPuzzleEvent( puzzleContinueEventToken, stageType, stageId );
+    }
+
+    /// <summary>
+    /// gachaId tells apart the gachas that share a gachaType and is sent as GachaId. Without it the
+    /// event carries the UserId parameter alone.
+    /// </summary>
+    public static void TrackEvent_GachaPlay(GachaRoot.GACHA_TYPE gachaType, long? gachaId = null)
     {
         // Only RARE, BEGINNER and EVENT_RARE have tokens, so a draw of a type missing from
         // gachaPlayEventToken sends nothing.
@@ -121,9 +111,7 @@
             return;
         }
 
-        var adjustEvent = new AdjustEvent(gachaPlayEventToken[gachaType]);
-        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
-        Adjust.trackEvent(adjustEvent);
+        TrackPlayEvent( gachaPlayEventToken[gachaType], eventCallbackParamGachaIdKey, gachaId );
     }
 
 	/// <summary>
@@ -154,6 +142,41 @@
 		Adjust.trackEvent(adjustEvent);
 	}
 
+    /// <summary>
+    /// Shared by the start, clear, game-over and continue methods, which differ only in the token
+    /// table they pass.
+    /// </summary>
+    private static void TrackPuzzleEvent(Dictionary< StageType , string > eventTokens, StageType stageType, long? stageId)
+    {
+        // A StageType with no entry in the given table is dropped without any log, even when a
+        // stageId is given. Each of the four puzzle methods has its own table, so a new stage type
+        // needs an entry in all four.
+        if ( !eventTokens.ContainsKey(stageType) )
+        {
+            return;
+        }
+
+        TrackPlayEvent( eventTokens[stageType], eventCallbackParamStageIdKey, stageId );
+    }
+
+    /// <summary>
+    /// Sends one puzzle or gacha event with the UserId parameter and, when id is given, the ID of
+    /// what was played under idKey.
+    /// </summary>
+    private static void TrackPlayEvent(string token, string idKey, long? id)
+    {
+        var adjustEvent = new AdjustEvent(token);
+        adjustEvent.addCallbackParameter( eventCallbackParamUserIdKey, GetAdjustLinkId() );
+
+        // Only null means "not given"; an ID of 0 is sent as "0".
+        if ( id.HasValue )
+        {
+            adjustEvent.addCallbackParameter( idKey, id.Value.ToString() );
+        }
+
+        Adjust.trackEvent(adjustEvent);
+    }
+
     private static string GetAdjustLinkId()
     {
         // The server game config picks the identifier: 0 sends the saved user ID and 1 the current
@@ -183,6 +206,12 @@
 
     // callbackパラメータのキー：ユーザーID
     private static readonly string eventCallbackParamUserIdKey = "UserId";
+
+    // callbackパラメータのキー：ステージID（パズルイベント用、指定時のみ送信）
+    private static readonly string eventCallbackParamStageIdKey = "StageId";
+
+    // callbackパラメータのキー：ガチャID（ガチャイベント用、指定時のみ送信）
+    private static readonly string eventCallbackParamGachaIdKey = "GachaId";
 
     // Stage別：パズル開始イベントトークン
     private static readonly Dictionary< StageType , string > puzzleStartEventToken = new Dictionary<StageType, string>()
